When a DIA search or the reading of its results fails, the error rarely says where. A raw file name with whitespace is only rejected once finished results are read back. It should be refused before searching starts.

A failed window should be reported as an InvalidOperationException giving its index, m/z range and cause. Lower and upper window limits that differ in number should be rejected up front. A repeated edge should be named with both weights. Unreadable entry titles, including bad numbers, should always give an ArgumentException quoting the title. A write that fails part-way must not leave a shortened result file under the final name.

The errors around a DIA run have one weakness in common: they surface late, or they surface without the facts needed to act on them. The values that would explain a failure are at hand where it happens: the window index, its m/z limits, the title being parsed, the two nodes of an edge. The present code lets them go. I want each failure to say what it was working on, and I want the one failure that is predictable from the start to come at the start.

The predictable one is the raw file name. The title pattern reads the name with \S+, and its own comment says that a name with spaces will not match. Nothing checks this when the run begins: the path is fetched and the Run is opened on it straight away. Titles are still built from such a name, because building is plain interpolation. So the search does all its work and writes entries that ParseAplEntryTitle then refuses.

Take a raw file called "my run". A title for window 3 becomes "Raw file: my run Window: 3 Nodes: 4;7;9". After "Raw file: " the pattern takes "my" and then needs " Window: ", but finds " run", so there is no match and the parser throws. With the new check, the same name is refused with an ArgumentException before the Run is constructed, and the message asks for the file to be renamed. A name like "run1" passes and nothing else happens.

I could test the name for whitespace directly, but that would state the rule a second time beside the pattern. Instead the check builds a sample title with window 0 and node 0, matches it with the pattern, and compares the name that comes back with the one that went in. If the pattern is ever loosened, the check follows by itself. An empty name also fails it, which is right, since \S+ needs at least one character.

Loosening the pattern so that names with spaces are accepted is the other obvious route. I leave that alone, because it changes which titles are readable rather than how failure is reported, and other readers of these files may rest on the current shape. The cost of refusing early is that a run with such a name which happens to find no matches, and so writes no titles, no longer completes. I accept that: whether the name is usable should not depend on what the search finds.

Next is the window loop. ProcessSlice is called directly inside the yield return, so anything thrown there reaches the caller without the window index or its m/z range. I catch around the call and throw an InvalidOperationException that gives both, with the original kept as the inner exception. C# does not allow a yield return inside a try block that has a catch, so the matches go into a local first and are yielded after the block. The enumeration stays lazy, one window per step.

The message text takes the cause from GetBaseException rather than from the caught exception itself. If the scoring of a window runs in parallel, as it probably does, its failures arrive as an AggregateException, whose own message says little. With a single underlying error, GetBaseException gives that error, and the full chain is still available through the inner exception. The exception type does change for anyone enumerating the public ProcessDia and catching something specific, which is why the request says so.

That new message reads mzMin[slice] and mzMax[slice], which leads to another gap. The loop is bounded by mzMin.Length alone. If the upper limits were fewer, the loop would run into an index error part of the way through, and my own message would fail on the same index. If they were more, the extra ones would be ignored in silence. Comparing the two lengths right after GetDiaRanges settles both cases, with an InvalidDataException giving both counts before any window is searched.

In CliqueSpectra the weights are built with ToDictionary, which throws on a repeated source and target pair. The message is the general duplicate key one, and it never mentions the weights. A plain loop with TryGetValue lets me name the two nodes and both weights. For edges (4, 7, 0.9) and (4, 7, 0.85), the new text says that the edge from node 4 to node 7 is given twice, with weights 0.9 and 0.85. It remains an ArgumentException, and the pairs go in in the same order as before, so the confident edges are drawn from the dictionary as they are now.

The result file has a different kind of problem. WriteResFile opens the final path at once and writes entry by entry. If something throws halfway, the using block closes the writer and what was written so far stays under the final name. The reading side builds that same path with ResFilePath for each index, and a file that stops after a whole entry looks just like a complete one.

So the entries go to a neighbouring file with ".tmp" added to the name, and it is moved into place only after the writer is closed. Any earlier result file is deleted before writing begins, for two reasons: File.Move does not overwrite, and today a failed write would not leave the old content standing either. After a failure the final path is simply absent, which is easier to notice than a short file. The unfinished file may remain, and the next attempt overwrites it. A finished file has the same name and content as now. I add no wrapping here, since an I/O error normally carries the path, and the path holds the raw file name and the window index.

The last piece is ParseAplEntryTitle. A title that does not match already gives an ArgumentException, but its text ends in the raw regular expression. Bad numbers escape from int.Parse instead, as a FormatException or OverflowException that does not show the title. For "Raw file: run1 Window: 3 Nodes: 4;x;9" the pattern matches, since "4;x;9" has no whitespace, and the failure then comes from parsing "x". Under the new lines it is an ArgumentException that quotes 'x' as the node index along with the whole title. A window of 99999999999 takes the same path, because \d+ accepts it while an int cannot hold it.

I use int.TryParse with its default settings, so it accepts exactly the strings int.Parse accepts here, and every title that is readable today gives the same tuple. The reader in ResParser passes the rest of the title line and takes the tuple apart, which keeps working. Whether anything further up catches FormatException still has to be checked, though I think it unlikely. The method's comment mentions int.Parse and has to be reworded, as does the one in CliqueSpectra that mentions ToDictionary.

Tests can pin most of this without a raw file. A title made by AplEntryTitle should round-trip, and titles with an empty node list, a non-numeric node and an oversized window should each give an ArgumentException containing the title. CliqueSpectra with a repeated edge should name both nodes and both weights. The window wrapping, the early name check and the unfinished result file need a failing collaborator or a small raw file, so they fit better in an integration test.

@@ -72,6 +72,9 @@
             GroupParams groupParams = mqpar.GetGroupParamsForFile(fileIndex);
 
             string rawFilePath = mqpar.RawFilePath(fileIndex);
+            // Checked before the raw file is opened, since a name that the result titles cannot
+            // carry would otherwise only show up when the finished results are read back.
+            CheckRawFileName(Path.GetFileNameWithoutExtension(rawFilePath));
             Run run = new Run(rawFilePath);
             RunLayer runLayer = run.GetLayer(true);
             var rawFileLayer = runLayer.RawFileLayer;
@@ -141,12 +144,21 @@
         {
             ThreadSafeCache<long, DatabasePeptidePair> databasePeptidePairCache = new ThreadSafeCache<long, DatabasePeptidePair>();
             runLayer.RawFileLayer.GetDiaRanges(out double[] mzMin, out double[] mzMax);
+            // Both arrays are indexed by window below, so they must describe the same windows.
+            if (mzMin.Length != mzMax.Length)
+            {
+                throw new InvalidDataException(
+                    $"The DIA windows have {mzMin.Length} lower but {mzMax.Length} upper m/z limits.");
+            }
 
             for (int slice = 0; slice < mzMin.Length; slice++)
             {
-                yield return (
-                    slice,
-                    ProcessSlice(
+                // An iterator cannot yield inside a try block that has a catch, so the window is
+                // searched first and yielded afterwards.
+                List<(int[] clique, (double score, PeptideModificationState state, AndromedaForPeptide andromedaForPeptide) match)> matches;
+                try
+                {
+                    matches = ProcessSlice(
                         peptideSet,
                         modifiedPeptideSet,
                         andromeda,
@@ -155,7 +167,18 @@
                         slice,
                         mzMin,
                         mzMax,
-                        databasePeptidePairCache));
+                        databasePeptidePairCache);
+                }
+                catch (Exception e)
+                {
+                    // Errors from parallel code arrive wrapped, so the text is taken from the
+                    // underlying one; the whole chain is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        $"DIA window {slice} (m/z {mzMin[slice]} to {mzMax[slice]}) could not be searched: " +
+                        e.GetBaseException().Message, e);
+                }
+
+                yield return (slice, matches);
             }
         }
 
@@ -400,8 +423,13 @@
                 match)> peptideMatches,
                 ProteinSet proteinSet)
         {
-            // An existing file for the same raw file and window is overwritten.
-            using (var writer = new StreamWriter(ResFilePath(folder, rawFile, slice)))
+            string path = ResFilePath(folder, rawFile, slice);
+            // An existing file for the same raw file and window is replaced. The entries go to a
+            // temporary file first, so that a failure part-way never leaves a shortened result
+            // file under the name that is read back.
+            string unfinishedPath = path + ".tmp";
+            File.Delete(path);
+            using (var writer = new StreamWriter(unfinishedPath))
             {
                 // The header line the parser reads first; DIA queries carry no fixed modifications.
                 writer.WriteLine("FixedMods=");
@@ -423,6 +451,9 @@
                     writer.WriteLine(joined);
                 }
             }
+
+            // Reached only when every entry was written and the writer is closed.
+            File.Move(unfinishedPath, path);
         }
 
         /// <summary>
@@ -433,6 +464,23 @@
             new Regex(@"Raw file: (?<rawFile>\S+) Window: (?<window>\d+) Nodes: (?<nodes>\S+)");
 
         /// <summary>
+        /// Throws ArgumentException when a title made with this raw file name cannot be read back.
+        /// For example, "run1" passes and "run 1" does not, because AplEntryTitlePattern allows no
+        /// whitespace in the name.
+        /// </summary>
+        private static void CheckRawFileName(string rawFile)
+        {
+            // A sample title is read back with the pattern itself, so the two cannot disagree.
+            var match = AplEntryTitlePattern.Match(AplEntryTitle(rawFile, 0, new[] { 0 }));
+            if (!match.Success || match.Groups["rawFile"].Value != rawFile)
+            {
+                throw new ArgumentException(
+                    $"The raw file name '{rawFile}' cannot be used in a DIA search, because the result files " +
+                    "need a non-empty name without whitespace. Please rename the raw file.");
+            }
+        }
+
+        /// <summary>
         /// For example, raw file "run1", window 3 and nodes 4,7,9 give "Raw file: run1 Window: 3
         /// Nodes: 4;7;9".
         /// </summary>
@@ -440,34 +488,66 @@
             $"Raw file: {rawFile} Window: {window} Nodes: {string.Join(";", clique)}";
 
         /// <summary>
-        /// Reverses AplEntryTitle. It throws ArgumentException when the title does not match, which
-        /// includes an empty node list because the nodes group needs at least one character.
-        /// int.Parse throws on a node entry that is not an integer.
+        /// Reverses AplEntryTitle. It throws ArgumentException, with the title in the message, when
+        /// the title does not match, which includes an empty node list because the nodes group
+        /// needs at least one character, and when the window or a node entry is not a valid integer.
         /// </summary>
         public static (string rawFile, int window, int[] clique) ParseAplEntryTitle(string title)
         {
             var match = AplEntryTitlePattern.Match(title);
             if (!match.Success)
             {
-                throw new ArgumentException($"Could not parse {title} using {AplEntryTitlePattern}.");
+                throw new ArgumentException(
+                    $"Could not parse the result entry title '{title}'. Expected 'Raw file: <name> " +
+                    "Window: <index> Nodes: <index;index;...>' with no whitespace in the name and at least one node.");
             }
 
             var groups = match.Groups;
             var rawFile = groups["rawFile"].Value;
-            var window = int.Parse(groups["window"].Value);
-            var clique = groups["nodes"].Value.Split(';').Select(int.Parse).ToArray();
+            var window = ParseTitleIndex(groups["window"].Value, "window", title);
+            var clique = groups["nodes"].Value.Split(';')
+                .Select(node => ParseTitleIndex(node, "node", title)).ToArray();
             return (rawFile, window, clique);
         }
 
         /// <summary>
-        /// Maps each directed (source, target) pair to its weight, and ToDictionary throws on a
-        /// repeated pair. Only edges heavier than maxExplainedThreshold form the clique graph,
-        /// while all weights are still used to rank cliques.
+        /// Reads one index of a result entry title; field says which one it is in the error message.
+        /// For example, the node entry "x" is reported as node index 'x' together with the title.
+        /// </summary>
+        private static int ParseTitleIndex(string value, string field, string title)
+        {
+            if (!int.TryParse(value, out int index))
+            {
+                throw new ArgumentException(
+                    $"Could not parse the {field} index '{value}' in the result entry title '{title}'. " +
+                    $"Expected an integer no larger than {int.MaxValue}.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each directed (source, target) pair to its weight, and throws ArgumentException
+        /// naming the pair and both weights when a pair is repeated. Only edges heavier than
+        /// maxExplainedThreshold form the clique graph, while all weights are still used to rank
+        /// cliques.
         /// </summary>
         public static (int[] clique, int[] inds, double[] mzs, double[] intensities, int[] neighbors)[] CliqueSpectra(
             (int source, int target, double w)[] edges, IDiaNode[] nodes)
         {
-            var weights = edges.ToDictionary(edge => (edge.source, edge.target), edge => edge.w);
+            var weights = new Dictionary<(int source, int target), double>(edges.Length);
+            foreach (var (source, target, w) in edges)
+            {
+                if (weights.TryGetValue((source, target), out var knownWeight))
+                {
+                    throw new ArgumentException(
+                        $"The edge from node {source} to node {target} is given twice, " +
+                        $"with weights {knownWeight} and {w}.", nameof(edges));
+                }
+
+                weights.Add((source, target), w);
+            }
+
             var confidentEdges = weights.Where(edge => edge.Value > maxExplainedThreshold).Select(kv => kv.Key);
             return CliqueSpectra(nodes, confidentEdges, weights);
         }
